After a pane moves to a new parent, only the moved control's own native window is refreshed. A text box, tree or list inside a panel gets nothing, although it was carried along too. A moved text box is rebuilt several times over, and tree tooltips are reset before the rebuild that throws the reset away.

At run time, nested controls should be refreshed under the same host rules as the moved control. Each window that existed before the move should be rebuilt once, and ones first created by the move left alone. Refreshed trees, lists and text boxes should keep their vertical place where the control allows, and trees their check marks. Designer moves and plain detaches should still refresh only the moved control.

ReparentControl finishes a move with three separate steps. It resets tree tooltips for the whole moved subtree, then flips ScrollBars away and back when the moved control is itself a TextBox, and finally, at run time with a UserControl host, passes the moved control to RecreateControlHandles. Only the first step looks below the moved control. The other two see exactly one control, whatever it contains.

That makes the outcome depend on how a pane is composed. If the pane's content is a TreeView, its handle is rebuilt after the move. If the content is a Panel holding the same TreeView, RecreateControlHandles receives the Panel, which is not one of the nine types the check accepts, and nothing happens. The tree's native window has been carried to a new parent just the same, so whatever makes a rebuild worthwhile in the first case holds in the second.

The order is wrong as well. Tooltips are reset first and the handle is rebuilt afterwards, so on a UserControl host the reset lands on a native window that is about to be destroyed. The reset belongs at the end, on the window that stays.

The TextBox step overlaps with the general one. Take a moved text box with a handle and ScrollBars set to None on a UserControl host. The present code sets Both, then None, and each assignment rebuilds the window; then RecreateControlHandles rebuilds it once more. That is three rebuilds for one move, and two on any other host. With the new code the same text box appears once in a list and is rebuilt once through the RecreateHandle call; the double flip remains only as the fallback when that call reports failure.

The simplest extension would be to recurse after the move and rebuild everything found. I don't want that, because a control that had no handle before the move gets its window created directly under the new parent, and rebuilding it straight away is wasted work. For a single control that hardly matters; for a pane full of nested controls shown for the first time it could build every window twice. So I take the list before the control is detached, right after the active-form checks, and keep only controls that already have a handle. Those are the windows the move carries over.

Taking the list early has a second benefit. Rebuilding a handle raises events in application code, and a handler may add or remove children. Walking a finished list is safer than walking live Controls collections while that goes on. RecreateControlHandles still runs its own check on each entry, so a control that lost its handle in the meantime is skipped.

I keep the existing host rule. With a UserControl host at run time, all the accepted types qualify. On other hosts, and in the designer, only text boxes qualify, which matches what the TextBox step does today. A nested text box on a form host is therefore refreshed at run time too, while a nested tree there is left alone, just as a directly moved tree is now.

Two situations should not descend. In the designer I don't want to touch the windows of controls nested in someone's design surface, so only the moved control is considered. When newParent is null the control is merely detached, and rebuilding its whole content would be pointless, because any later move to a real parent will find those handles and deal with them then. In both situations a directly moved text box is still refreshed.

Rebuilding nested windows brings a side effect that needs handling. A new native window starts scrolled to the beginning, so a tree inside a panel that today keeps its position when the pane is moved would suddenly jump to the top. That would be a worse experience than the stale window. I therefore remember TopNode for a tree and TopItem for a list before the rebuild and assign them back afterwards. For text boxes and rich text boxes I call ScrollToCaret, since the framework probably carries the selection across a rebuild but offers no managed property for the first visible line.

The list case needs care. TopItem throws in the large icon, small icon and tile views, so I read and write it only in Details and List. Icon views start again from the beginning, and horizontal offsets are not kept for any type. Before restoring I also confirm that the node or item still belongs to the same control, because a HandleCreated handler may have repopulated it, and assigning a foreign item would fail.

The manual fallback has a trap that nested trees make more costly. For a TreeView it flips CheckBoxes twice. With CheckBoxes true, the sequence is true, false, true, and the platform's TreeView clears the Checked state of its nodes when check boxes are switched off, so a tree with three ticked nodes comes back with none. Flipping Scrollable instead also rebuilds the handle and carries no user data, and the ListView fallback probably relies on the same property already. With Scrollable true the new sequence is true, false, true, and the three ticks survive.

I leave RecreateControlHandles taking a single control rather than a list. It is a private member of a partial class, so another part may call it, and the single-control form remains the natural unit: check, remember the place, rebuild, restore. The loop over the carried controls sits in ReparentControl. An exception other than the two that ForceRecreateHandle turns into a false result still propagates, and it can now originate from a nested control; I prefer that to hiding it.

A test should host the manager on a UserControl, put a Panel with a TreeView and a multiline TextBox into a pane, show it, and count HandleCreated on both while the panel is moved between parents. Each should fire once for the move. The tree's TopNode should be the same node before and after, and its ticks intact. It is worth running the tick check against the fallback directly, since the normal path never reaches it in full trust.

Further cases should pin the limits. A panel whose children have no handles before the move should see only the creation caused by the move. A detach with a null parent should leave nested handles unchanged. On a Form host the nested TextBox should be rebuilt while the nested TreeView is not. Finally, a ListView in large icon view should pass through a move without an InvalidOperationException, because that is the case most easily broken by a later simplification.

@@ -5,11 +5,13 @@
  * into "unused" pools. Most Create methods draw from those pools first, then ask the designer host
  * for a component, and construct the control directly only as a last resort. Tab areas, the
  * auto-hide control and pane containers are moved under their parents through ReparentControl,
- * which keeps form activation intact, batches layout and refreshes native handles after the move.
+ * which keeps form activation intact, batches layout and, after the move, rebuilds the native
+ * handles carried over by the moved control and, at run time, by the controls nested inside it.
  * The remaining members decide when tab areas and floating windows are visible, and compute the
  * rectangles left inside the host once docked children have taken their edges.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -275,7 +277,9 @@
 		/// Moves a control under newParent, or detaches it when newParent is null. Nothing is moved
 		/// when a designer host has no root component, when either control is disposed or
 		/// disposing, while the manager is unhooking during dispose, when the parent would not
-		/// change, or while a nested host designer is closing.
+		/// change, or while a nested host designer is closing. Native handles that existed before
+		/// the move are rebuilt once each afterwards; GetCarriedHandles decides which controls
+		/// this applies to.
 		/// </summary>
 		internal void ReparentControl( Control control, Control newParent )
 		{
@@ -307,6 +311,10 @@
 			// control is detached.
 			bool hadFocus = this.IsOnActiveForm( control );
 			bool newParentHasFocus = this.IsOnActiveForm( newParent );
+
+			// The controls whose handles will be carried over are noted before the move as well. A
+			// handle that is first created under the new parent is fresh and needs no rebuild.
+			List<Control> carriedHandles = this.GetCarriedHandles( control, newParent );
 
 			if ( parent != null )
 			{
@@ -404,56 +412,45 @@
 			else
 				control.Parent = null;
 
-            // Tree controls' tool tips remain stale after reparenting, so reset them.
+			// Every handle that was carried over is rebuilt once. A control that lost its handle
+			// in the meantime is skipped by RecreateControlHandles.
+			foreach ( Control carried in carriedHandles )
+				this.RecreateControlHandles( carried );
+
+            // Tree controls' tool tips remain stale after reparenting, so reset them. This comes
+            // after the rebuild, because a reset made on the old handle would be lost with it.
             //
             this.ResetTreeToolTips( control );
-
-            // Setting ScrollBars to some other value and then back leaves the setting as it was.
-            // For example, Vertical goes to None and back to Vertical, and Both goes to None and
-            // back to Both. ForceRecreateHandleManually uses the same toggle to make the control
-            // rebuild its handle.
-            if (control is TextBox)
-            {
-                TextBox textBox = control as TextBox;
-                
-				if ( textBox.IsHandleCreated )
-				{
-					// only change the scrollbars if a handle exists for the textbox.
-					//
-					ScrollBars bars = textBox.ScrollBars;
-
-					textBox.ScrollBars = ( bars == ScrollBars.None ) ?
-						ScrollBars.Both : ScrollBars.None;
-
-					textBox.ScrollBars = bars;
-				}
-                
-            }
-
-			// Only a UserControl host at run time has the moved control's native handle rebuilt;
-			// other hosts and the designer skip this step.
-			if ( ! this.DesignMode && HostControl is UserControl )
-				this.RecreateControlHandles( control );
-		}
-
-		/// <summary>
-		/// Reflection is tried first, and the property toggles below are used only when that call
-		/// reports failure.
+		}
+
+		/// <summary>
+		/// Rebuilds the handle of this one control and scrolls it back to where it was. Reflection
+		/// is tried first, and the property toggles below are used only when that call reports
+		/// failure.
 		/// </summary>
 		private void RecreateControlHandles( Control control )
 		{
+			if ( ! UltraDockManager.IsHandleRecreationNeeded( control ) )
+				return;
+
+			ScrollPlace place = new ScrollPlace( control );
+
 			// If recreating the handle through the control itself fails, 
 			// recreate the handle manually.
 			// 
-			if ( UltraDockManager.IsHandleRecreationNeeded( control ) && ! UltraDockManager.ForceRecreateHandle( control ) )
+			if ( ! UltraDockManager.ForceRecreateHandle( control ) )
 				UltraDockManager.ForceRecreateHandleManually( control );
+
+			place.Restore();
 		}
 
 		/// <summary>
 		/// Each branch sets one property to a different value and then back, so the final value is
 		/// unchanged while the setter rebuilds the window handle; MonthCalendar instead assigns
 		/// MonthlyBoldedDates to itself. These are the same nine types that
-		/// IsHandleRecreationNeeded accepts, and any other type is left untouched.
+		/// IsHandleRecreationNeeded accepts, and any other type is left untouched. A property
+		/// toggled here must not discard user data on the way, because the controls may be nested
+		/// anywhere inside a pane.
 		/// </summary>
 		private static void ForceRecreateHandleManually( Control control )
 		{
@@ -475,8 +472,10 @@
 			}
 			else if ( control is TreeView )
 			{
-				( (TreeView)control ).CheckBoxes =  ! ((TreeView)control).CheckBoxes;
-				( (TreeView)control ).CheckBoxes =  ! ((TreeView)control).CheckBoxes;
+				// Scrollable is toggled rather than CheckBoxes, because switching the check boxes
+				// off clears the Checked state of every node.
+				( (TreeView)control ).Scrollable =  ! ((TreeView)control).Scrollable;
+				( (TreeView)control ).Scrollable =  ! ((TreeView)control).Scrollable;
 				return;
 			}
 			else if ( control is TrackBar )
@@ -550,6 +549,42 @@
 			return control is TextBox || control is TrackBar || control is MonthCalendar
 				|| control is ListView || control is RichTextBox || control is DateTimePicker
 				|| control is StatusBar || control is ToolBar || control is TreeView;
+		}
+
+		/// <summary>
+		/// Lists the controls whose handles exist before a move and have to be rebuilt after it.
+		/// With a UserControl host at run time every type that IsHandleRecreationNeeded accepts is
+		/// listed; other hosts and the designer list text boxes only.
+		/// </summary>
+		private List<Control> GetCarriedHandles( Control control, Control newParent )
+		{
+			List<Control> carriedHandles = new List<Control>();
+
+			bool allTypes = ! this.DesignMode && HostControl is UserControl;
+
+			// The designer's nested controls are left alone. When the control is only detached,
+			// its nested controls wait until it is moved under a real parent again.
+			bool includeNested = null != newParent && ! this.DesignMode;
+
+			UltraDockManager.AddCarriedHandles( control, allTypes, includeNested, carriedHandles );
+
+			return carriedHandles;
+		}
+
+		/// <summary>
+		/// Adds the control if its handle has to be rebuilt and then, when includeNested is true,
+		/// does the same for everything inside it. Parents are listed before their children.
+		/// </summary>
+		private static void AddCarriedHandles( Control control, bool allTypes, bool includeNested, List<Control> carriedHandles )
+		{
+			if ( UltraDockManager.IsHandleRecreationNeeded( control ) && ( allTypes || control is TextBox ) )
+				carriedHandles.Add( control );
+
+			if ( ! includeNested )
+				return;
+
+			foreach ( Control child in control.Controls )
+				UltraDockManager.AddCarriedHandles( child, allTypes, includeNested, carriedHandles );
 		}
 
 		/// <summary>
@@ -672,6 +707,77 @@
 		
 			return false;
 		}
+
+		#region ScrollPlace
+
+		/// <summary>
+		/// Remembers which part of a control's content is in view while its handle is rebuilt,
+		/// since a new native window starts out scrolled to the beginning. Only the vertical place
+		/// is kept, and types without a known place are ignored.
+		/// </summary>
+		private sealed class ScrollPlace
+		{
+			private readonly Control control;
+			private readonly TreeNode topNode;
+			private readonly ListViewItem topItem;
+
+			internal ScrollPlace( Control control )
+			{
+				this.control = control;
+
+				TreeView treeView = control as TreeView;
+				if ( null != treeView )
+					this.topNode = treeView.TopNode;
+
+				ListView listView = control as ListView;
+				if ( null != listView && ScrollPlace.SupportsTopItem( listView ) )
+					this.topItem = listView.TopItem;
+			}
+
+			/// <summary>
+			/// Scrolls the control back. A node or item that a handler removed from the control
+			/// during the rebuild is not used.
+			/// </summary>
+			internal void Restore()
+			{
+				if ( ! this.control.IsHandleCreated )
+					return;
+
+				TreeView treeView = this.control as TreeView;
+				if ( null != treeView )
+				{
+					if ( null != this.topNode && this.topNode.TreeView == treeView )
+						treeView.TopNode = this.topNode;
+
+					return;
+				}
+
+				ListView listView = this.control as ListView;
+				if ( null != listView )
+				{
+					if ( null != this.topItem && this.topItem.ListView == listView && ScrollPlace.SupportsTopItem( listView ) )
+						listView.TopItem = this.topItem;
+
+					return;
+				}
+
+				// Text boxes do not expose their first visible line, so the caret is brought back
+				// into view instead.
+				TextBoxBase textBox = this.control as TextBoxBase;
+				if ( null != textBox )
+					textBox.ScrollToCaret();
+			}
+
+			/// <summary>
+			/// ListView.TopItem throws an InvalidOperationException in the icon and tile views.
+			/// </summary>
+			private static bool SupportsTopItem( ListView listView )
+			{
+				return listView.View == View.Details || listView.View == View.List;
+			}
+		}
+
+		#endregion // ScrollPlace
 
 		#endregion // ReparentControl
 
